A plus-price row carries the dates between which its price applies, but only as text. The entity gives no way to ask whether the price is in force at a given time, so each consumer has to parse the strings itself or compare them as text, which goes wrong when formats differ. Let the row answer that question for any time. A blank start or end leaves that side open, an end date without a time covers its whole day, and a date that cannot be read counts as not in force. Stored values, columns and JSON fields must stay as they are.

The row keeps its validity window as strings, and the comment above the start date already admits the consequence: a range check has to parse them, because text order is only right when every value is zero-padded in the same way. The class states that burden and then leaves it to whoever reads the row. Nothing in the entity interprets the two dates.

That matters because these rows do not stay inside the data layer. The label printer's main form reads a cached list of ProductPlus, so a screen that shows or prints a plus price probably needs to know whether that price applies today. If each consumer writes its own check, they will differ on blank dates and on the last day, and a label could carry a price that has lapsed.

Two values show how text comparison fails. Take a start of "2024-5-9" and ask about 10 May 2024 written as "2024-05-10". As text, the start sorts after the question, because '5' is greater than '0', so the price looks as if it has not begun. With the new check the start reads as 9 May 2024, the moment is later, and the answer is true unless the end rules it out.

The end has its own trap. Someone who writes "2024-05-31" as the last day means all of that day, yet a plain parse gives midnight at its start, and 18:00 on the 31st would already count as expired. So I need to know not only the parsed value but whether a time was written. When there is none, I compare the date part of the moment with the end, so 18:00 on 31 May passes and 00:00 on 1 June does not. When a time is present, as in "2024-05-31 12:00", I take it literally and include that exact moment.

Comparing date parts is also safer than adding a day to the end and testing for less than. An end of "9999-12-31" is a common way to say that something never expires, and adding a day to it would exceed what DateTime can hold and throw. Using moment.Date on the other side avoids that arithmetic entirely.

For reading, I prefer TryParseExact with two short format lists over a loose DateTime.TryParse. A loose parse would accept "05/06/2024" and silently choose month or day first, and it could not tell me whether a time was given. The lists take year-first dates with dashes, slashes or no separator, and times with or without seconds. The single M, d, H, m and s specifiers accept one or two digits, so both padded and unpadded values read correctly. The invariant culture keeps the slash and the calendar from depending on the till's regional settings.

Blank and unreadable values need different treatment. A blank bound most naturally means no limit on that side, so it is skipped, and a row with both sides blank is always in force. A bound with content I cannot read is a different matter: guessing could hand out a price outside its window, so the answer is false. That is quiet, and a writer using a format outside the lists would see its rows never apply, so the formats actually stored in the table still have to be checked against these lists. A window whose start lies after its end needs no special case, since no moment satisfies both tests.

I make this a method taking the moment, not a property that reads the clock. The caller can ask about a future label run, and a test can fix the time. It also keeps the answer away from the mapping: the properties here are persisted columns and JSON fields, and a computed public property could be picked up by NPoco as another column unless it were explicitly ignored. Changing the two strings to DateTime would be tidier, but it would alter what is read from the database and sent as JSON, so they stay as text.

The comparison ignores DateTimeKind, so the caller should pass local time in the same sense as the stored dates; the summary says so. One small limit remains: an end of "23:59:59" excludes the final fraction of that second. I accept that, since a date-only end is the clear way to cover a whole day.

Tests should pin the start boundary itself as included, the minute before it as excluded, the last evening of a date-only end, the following midnight, and an end with a time both at and just after that time. They should also cover blank and null on each side, an unpadded date, "9999-12-31" as the end, and text such as "soon", which must give false without throwing.

@@ -2,11 +2,12 @@
  * Maps one row of pos_product_plus, linking a product and spec to a plus ticket and holding its
  * member, sale and plus prices together with a validity window. The same properties serve as NPoco
  * columns and JSON fields, and ids are assigned by callers because the key is not
- * auto-incremented.
+ * auto-incremented. The row can also tell whether its validity window covers a given time.
  */
 using Newtonsoft.Json;
 using NPoco;
 using System;
+using System.Globalization;
 using static System.Net.Mime.MediaTypeNames;
 
 namespace PELLABEX.Entity
@@ -20,6 +21,18 @@
     [PrimaryKey("id", AutoIncrement = false)]
     public class ProductPlus : BaseEntity
     {
+        // Single-letter parts accept one or two digits, so padded and unpadded values both match.
+        private static readonly string[] ValidDateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd"
+        };
+
+        private static readonly string[] ValidDateTimeFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-dTH:m:s",
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m"
+        };
+
         [JsonProperty(PropertyName = "tenantId")]
         [Column("tenantId")]
         public string TenantId { get; set; }
@@ -84,6 +97,7 @@
         /// <summary>
         /// Validity dates are strings, so any range check must parse them; comparing them as text
         /// orders them correctly only if every value uses the same zero-padded format.
+        /// IsInValidPeriod does that parsing for both ends of the window.
         /// </summary>
         [JsonProperty(PropertyName = "validStartDate")]
         [Column("validStartDate")]
@@ -109,5 +123,46 @@
         [JsonProperty(PropertyName = "ext3")]
         [Column("ext3")]
         public string Ext3 { get; set; }
+
+        /// <summary>
+        /// Tells whether the plus price is in force at the given local time. A blank start or end
+        /// leaves that side open, an end without a time covers its whole day, and a date that
+        /// cannot be read counts as not in force.
+        /// </summary>
+        public bool IsInValidPeriod(DateTime moment)
+        {
+            DateTime bound;
+            bool isWholeDay;
+
+            if (!string.IsNullOrWhiteSpace(ValidStartDate))
+            {
+                if (!TryReadValidDate(ValidStartDate, out bound, out isWholeDay) || moment < bound)
+                {
+                    return false;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(ValidendDate))
+            {
+                if (!TryReadValidDate(ValidendDate, out bound, out isWholeDay))
+                {
+                    return false;
+                }
+
+                // Compare dates instead of adding a day, which would overflow for 9999-12-31.
+                return (isWholeDay ? moment.Date : moment) <= bound;
+            }
+
+            return true;
+        }
+
+        private static bool TryReadValidDate(string text, out DateTime value, out bool isWholeDay)
+        {
+            string trimmed = text.Trim();
+            isWholeDay = DateTime.TryParseExact(trimmed, ValidDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            return isWholeDay || DateTime.TryParseExact(trimmed, ValidDateTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
